The inspection status strip accepts a caption and a flag saying whether the caption should show, but neither has any effect on screen. A screen can set both and the user still sees only the question text, the bar and the progress text, with nothing to say what the strip refers to. Please make the strip show its caption at the left when it is asked to and there is text to show. A long caption must not crowd out the progress bar, and strips that do not ask for a caption must look exactly as they do now.

Caption and CaptionVisible are plain auto-properties on this control. Setting them stores a value that the getter hands back, and nothing else happens: the three views added to the strip are the question label, the progress bar and the progress label, and none of them is fed from Caption. A caller that sets a caption and turns it on gets no error and no caption. That is an awkward contract, because the control advertises an option that it silently ignores.

The program registers this class as the implementation of IInspectionStatusSection, so shared code probably reaches it through that interface and sets these properties without knowing how the Android side handles them. That is a good reason to honour the two existing properties instead of inventing a new way to ask for a caption. Their names, types and accessors stay as they are, and I add no constructor argument, so the registration keeps working as it stands.

The simplest idea would be to prefix the caption to the question text. I do not want that: the question label is a fixed 50 units wide, so a prefix would wrap or be clipped almost immediately, and the text set for the question would no longer be what its label holds. A separate TextView, placed first in the horizontal layout, keeps the two texts independent. I give it the same foreground colour, text size of 12 and left margin of 14 units as the question label, and make it bold so that the two neighbouring texts do not read as one phrase.

Width is the real constraint. The bar has zero width and a weight, so it takes whatever the labels leave. On a strip 320 units wide, two labels of 50 and two margins of 14 leave 192 units for the bar. A caption with no limit could take all of that. I cap the caption at 100 units, keep it on a single line and end it with an ellipsis, so in the worst case it uses 114 units including its margin and the bar still has 78. The cap is a named constant because it is a judgement about layout that somebody may want to tune. A short caption only takes the width it needs, since the view wraps its content.

For strips without a caption, the view has to cost nothing. Setting it to Gone does that: a LinearLayout skips a Gone child entirely, including its margin, so the question label starts where it does today and the bar gets the same 192 units in the example. Invisible would be wrong here, because it would reserve space for a caption that nobody asked for. The view starts out Gone in the constructor, which matches the false default of CaptionVisible.

The label depends on two properties, and they can arrive in either order, particularly if they come from data bindings. So both setters store their value and then call one small private method that copies the text and decides the visibility from both fields. With the rule in one place, setting the flag first and the text later gives the same result as the reverse, and changing the caption while it is showing updates the label at once.

Take Caption set to "Brakes" and CaptionVisible set to true. Today both getters return those values and the strip shows no caption. With the new code the getters return the same values, the label's text is "Brakes" and its visibility is Visible. With Caption set to "Brakes" and the flag left at false, the label holds the text but stays Gone, so the strip looks as it does now.

The flag can also be true while there is nothing worth showing. If Caption is null, empty or only spaces, showing the label would leave an unexplained gap before the question text, so I treat all three as nothing to show. The getter still returns exactly what was set, because the check affects only the view's visibility and never the stored string.

One effect deserves to be stated plainly: any screen that already sets both properties, with real text, will start to show a caption it did not show before. That is the purpose of the work, but it is worth checking the callers for captions that were set without much thought while they had no effect. Two comments also need to follow the behaviour: the description at the top of the file, and the remark by the bar that counts only the two fixed labels and their margins.

A test on a device or emulator should pin down the visibility rule: hidden by default, visible with text and the flag in either order, hidden again when the flag is cleared or the text becomes blank, with both getters returning the values as set. A layout check should confirm that a very long caption stops at the cap with the bar keeping a positive width, and that without a caption the question label keeps its current left position.

@@ -1,8 +1,9 @@
 /*
- * Draws a 30-unit-high horizontal strip: question text on the left, a weighted progress bar in the
- * middle, and progress text on the right. Each display property stores its value in a field and
- * copies it to the matching view, so the getters return exactly what was set. PercentComplete is
- * rounded to an int for the bar, whose maximum is 100.
+ * Draws a 30-unit-high horizontal strip: an optional caption and the question text on the left, a
+ * weighted progress bar in the middle, and progress text on the right. Each display property stores
+ * its value in a field and copies it to the matching view, so the getters return exactly what was
+ * set. The caption shows only while CaptionVisible is true and Caption holds some text.
+ * PercentComplete is rounded to an int for the bar, whose maximum is 100.
  */
 using System;
 using Android.App;
@@ -23,7 +24,13 @@
 		TextView _questionsStatus;
 		TextView _inspectionStatus;
 		global::Android.Widget.ProgressBar _progressBar;
+		TextView _captionView;
 
+		// Widest the caption may grow, in units, before it is cut short with an ellipsis.
+		const int CaptionMaxWidth = 100;
+
+		string _caption;
+		bool _captionVisible;
 		string _currentQuestionDisplay;
 		double _percentComplete;
 		string _progressDisplay;
@@ -33,6 +40,19 @@
 			this.LayoutParameters = new LayoutParams (LayoutParams.MatchParent, 30.Scaled());
 			this.Orientation = global::Android.Widget.Orientation.Horizontal;
 			this.SetVerticalGravity (GravityFlags.CenterVertical);
+
+			// The caption starts out Gone, and a Gone view takes up neither width nor margin, so a
+			// strip without a caption is laid out as if this view did not exist.
+			_captionView = new TextView (global::Android.App.Application.Context) {
+				LayoutParameters = new LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent){ LeftMargin = 14.Scaled()}
+			};
+			_captionView.SetTextColor (StyleManager.Instance.ColorForeground.ToAndroid ());
+			_captionView.SetTypeface (Typeface.Default, TypefaceStyle.Bold);
+			_captionView.TextSize = 12;
+			_captionView.SetSingleLine (true);
+			_captionView.SetMaxWidth (CaptionMaxWidth.Scaled());
+			_captionView.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+			_captionView.Visibility = ViewStates.Gone;
 
 			_questionsStatus = new TextView (global::Android.App.Application.Context) {
 				LayoutParameters = new LayoutParams (50.Scaled(), LayoutParams.WrapContent){ LeftMargin = 14.Scaled()}
@@ -49,13 +69,14 @@
 
 			_progressBar = new global::Android.Widget.ProgressBar (global::Android.App.Application.Context, null, 1) {
 				// Zero width with weight 10 lets the bar fill whatever the two fixed 50-unit
-				// labels and their 14-unit margins leave.
+				// labels, the caption when it shows, and their 14-unit margins leave.
 				LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams (0, 6.Scaled(), 10f)
 			};
 			_progressBar.ProgressDrawable = global::Android.App.Application.Context.Resources.GetDrawable (Resource.Drawable.DarkProgressBarStyle);
 			this.SetBackgroundColor (StyleManager.Instance.ColorHeader2.ToAndroid ());
 			_progressBar.Max = 100;
 
+			this.AddView (_captionView);
 			this.AddView (_questionsStatus);
 			this.AddView (_progressBar);
 			this.AddView (_inspectionStatus);
@@ -90,7 +111,15 @@
 				_inspectionStatus.Text = value;
 			}
 		}
-		public string Caption {get;set;}
+
+		public string Caption
+		{
+			get { return _caption; }
+			set {
+				_caption = value;
+				UpdateCaption ();
+			}
+		}
 
 		public bool IsEnabled { get; set; }
 
@@ -106,7 +135,27 @@
 					this.Visibility = ViewStates.Gone;
 			}
 		}
-		public bool CaptionVisible { get; set; }
+
+		public bool CaptionVisible
+		{
+			get { return _captionVisible; }
+			set {
+				_captionVisible = value;
+				UpdateCaption ();
+			}
+		}
+
+		// Caption and CaptionVisible can be set in either order, so both setters come through here.
+		// A blank caption stays hidden, as it would only leave a gap before the question text.
+		void UpdateCaption()
+		{
+			_captionView.Text = _caption;
+			if(_captionVisible && !string.IsNullOrWhiteSpace (_caption))
+				_captionView.Visibility = ViewStates.Visible;
+			else
+				_captionView.Visibility = ViewStates.Gone;
+		}
+
 		public bool AddSeperator { get; set; }
 
 		public event EventHandler<float> HeightChanged;
